After the return from the Needolin memory, the recovery for a screen left black has fifteen seconds and a few attempts, and it can waste both. The seconds run by the clock even while a reveal is blocked, for instance during a pause, so the player can come back to a black screen that nothing lifts any more. With a disabled fader, the first two attempts do nothing and only delay the one that works. Only time in which a reveal is allowed should count, and every attempt should act on the overlay. Rooms, delays and the attempt limit stay.

The recovery works with two limits. One is time: when ObserveRoom sees a return room, it sets returnUntil to Time.unscaledTimeAsDouble plus 15, and Tick returns false once the clock is past that value. The other is attempts: RevealWait hands out NativeFade, CustomFade, ClearOverlay and then Exhausted. Both limits are sensible, because a cosmetic repair should not keep fighting the game's own fades. The trouble is how they are used up.

The time limit is a point on the clock, so it passes whether or not Tick can do anything. When a context is active or Allowed refuses, Tick calls Advance with allowed set to false, which zeroes the steady time, and returns. The deadline does not move. Allowed most likely refuses for a paused game, an open menu, a lost focus and running transitions, and those are common moments just after a memory ends.

Take a player who enters the shrine from Memory_Needolin at second 0, with the overlay black, and pauses from second 1 to second 21. Today returnUntil is 15, so the first tick after the pause compares 21 with 15 and returns false, as does every later tick in that room. With the new accounting, one second has been charged by the time the pause begins, 14 remain when it ends, and NativeFade comes after 2.4 seconds of steady black.

The attempt limit has a similar leak. Both fades are guarded by fsm.isActiveAndEnabled at the point where they run, and a disabled fader skips them silently. The attempt has still been counted, and Tick still goes on to report an attempted step. With a disabled fader and a fully black overlay, nothing happens at 2.4 seconds, nothing happens at 3.6 seconds, and only ClearOverlay at 4.8 seconds has an effect.

The two leaks make each other worse. Suppose the fader is disabled and a reveal is blocked for the first 11 seconds in the room. The empty NativeFade then falls at 13.4 seconds and the empty CustomFade at 14.6. ClearOverlay would be due at 15.8, which is after the deadline, so the overlay is never cleared. That is why I treat this as one problem: the recovery should spend its allowance only where it can act.

For the time, I replace the deadline with a remaining amount. A small nested class, ReturnBudget, holds the seconds left, and Tick charges it once per tick with the delta it receives and a flag that says whether a reveal is allowed. A blocked tick costs nothing. LocalSession passes Time.unscaledDeltaTime as that delta, so the budget still counts real seconds and is independent of the time scale.

The obvious smaller fix is to push returnUntil forward by delta on each blocked tick. I decide against it because it helps only when Tick runs during the block. If the session probably skips the call in some states, or the application stands still in the background, the deadline passes anyway. A remaining amount does not have this weakness, since no tick means no charge. Raising the 15 to a larger number would only move the limit, and it would also let the recovery act longer in ordinary play.

One long frame needs care as well. RevealWait already caps a step at 0.1 seconds, so a three-second hitch adds only 0.1 to the steady time. If the budget charged the full three seconds, the two counts would drift apart and a few hitches could end the window before the timer ever fires. I therefore give both the same cap through StepLimit. Below ten frames per second the window lasts longer than 15 seconds on the clock, but by the same factor as the waits inside it.

The room memory moves into ReturnBudget too: the previous scene and returnedShrine exist only to decide when time is granted, and the last handle tells when a room is new. Observe reports whether the handle is new, and ObserveRoom uses that to reset the wait and drop the cached fader, overlay and state as before. The decision still goes through ReturnWindow. Entering the shrine from the memory grants 15 seconds and sets returnedShrine, a following return room grants 15 again and clears it, and any other room sets the remaining time to zero. A new PlayerData resets the budget, which includes putting the handle back to int.MinValue.

A budget that waits can wait for a long time, so I have to be sure that it still ends. A room change replaces it, a new PlayerData clears it, and allowed ticks use it up within 15 counted seconds. There is one side effect to accept. Tick returns before charging when the Needolin unlock is missing, so a player who gets the unlock in the same room, later than 15 seconds after arriving, now still has the time, where today it has run out. That follows the same rule, because no reveal can run without the unlock.

For the attempts, Advance gets an optional last parameter, fades, which defaults to true, so a call with four arguments behaves as it does now. When it is false, the attempt number rises to at least 3, which is ClearOverlay. A disabled fader therefore gets its overlay cleared after the first 2.4 seconds, and if the overlay is still black 1.2 seconds later, the result is Exhausted. In the example with the 11 blocked seconds, the overlay is cleared at 13.4 seconds.

I considered reporting no action at all for a disabled fader and waiting for it to be enabled. That would be wrong, because the present sequence already ends in clearing the overlay for such a fader, just 2.4 seconds later. I also keep the first wait at 2.4 seconds, since it gives the game time to finish a normal black hold. A gap remains between the measurement and the step, because the fader can be disabled in between. At that point the step now clears the overlay instead of skipping the fade, so an attempt that reaches this line always acts.

What the session notices is small. Tick keeps its signature, and true still means that a step was attempted. For a disabled fader, the first true now goes with a cleared overlay, where today it goes with a fade that was skipped. In a room where a reveal is blocked for a while, true can also arrive more than 15 seconds after entry. Whatever LocalSession does after a true result should be fine with that, but it still has to be checked.

ReturnBudget and RevealWait need no clock of their own, so tests can drive both directly. For the budget, I would pin that entering Belltown_Shrine after Memory_Needolin opens it, that any number of disallowed charges leaves it open, that allowed charges of 0.1 close it after about 150 ticks, and that a charge of 3 costs no more than a charge of 0.1. The path on to Belltown should open it again, and Belltown_Basement after that should not. For the wait, I would pin ClearOverlay and then Exhausted with fades false, and the present order of four results when the argument is left out.

@@ -1,11 +1,13 @@
 /*
- * Tracks room changes and opens a fifteen-second window after the return from Memory_Needolin into
- * the shrine, and again for one following return room. Within that window, each tick checks
- * whether the screen fader's overlay is stuck near-opaque black. RevealWait times how long that
- * black holds and escalates from a native fade-in to a custom fade, then to clearing the overlay's
- * alpha. It stops once the overlay clears or four attempts are spent. Tick updates the window
- * through ObserveRoom, gates on Allowed, and repeats every check inside a context lease before
- * acting.
+ * Tracks room changes and grants fifteen seconds of reveal time after the return from
+ * Memory_Needolin into the shrine, and again for one following return room. ReturnBudget holds
+ * that time and charges it only for ticks in which a reveal is allowed, so a pause, an open menu
+ * or a lost focus does not use it up. While time is left, each tick checks whether the screen
+ * fader's overlay is stuck near-opaque black. RevealWait times how long that black holds and
+ * escalates from a native fade-in to a custom fade, then to clearing the overlay's alpha. With a
+ * disabled fader it goes straight to clearing. It stops once the overlay clears or four attempts
+ * are spent. Tick updates the budget through ObserveRoom, gates on Allowed, and repeats every
+ * check inside a context lease before acting.
  */
 using System;
 using GlobalEnums;
@@ -21,18 +23,15 @@
 internal sealed class NeedolinRevealRecovery(LocalSession session)
 {
   private const string Shrine = "Belltown_Shrine";
+  /// <summary>
+  /// The most that one tick adds to the steady time or charges to the return budget, in seconds.
+  /// </summary>
+  private const double StepLimit = .1d;
   private readonly LocalSession session = session;
   private PlayerData data;
   private PlayMakerFSM fader;
   private SpriteRenderer overlay;
   private HutongGames.PlayMaker.FsmState state;
-  private string previousScene;
-  private bool returnedShrine;
-  private double returnUntil;
-  /// <summary>
-  /// int.MinValue means no room has been seen yet, so the first handle always counts as a new room.
-  /// </summary>
-  private int room = int.MinValue;
 
   internal static bool ReturnRoom(string name) => name is "Belltown_Basement" or "Belltown_Basement_03" or "Belltown";
 
@@ -67,7 +66,7 @@
   internal sealed class RevealWait
   {
     /// <summary>
-    /// Seconds of continuous near-opaque black, with each step capped at 0.1 s.
+    /// Seconds of continuous near-opaque black, with each step capped at StepLimit.
     /// </summary>
     private double steady;
     private int attempts;
@@ -77,9 +76,10 @@
     /// at or below 0.08 resets the wait and reports Revealed only if an attempt was made. Example:
     /// at 60 fps the first attempt needs 2.4 s of black, about 144 ticks, and each later attempt
     /// needs 1.2 s. The fourth attempt returns Exhausted, and after that only a clear overlay
-    /// resets the wait.
-    /// </summary>
-    internal Action Advance(float delta, bool allowed, bool sourceChanged, float alpha)
+    /// resets the wait. When fades is false, neither fade step could do anything, so both are
+    /// skipped: a first attempt is then ClearOverlay, and the one after it returns Exhausted.
+    /// </summary>
+    internal Action Advance(float delta, bool allowed, bool sourceChanged, float alpha, bool fades = true)
     {
       if (!allowed || sourceChanged || !PartyMath.Finite(delta) || delta <= 0 || !PartyMath.Finite(alpha))
       { steady = 0; return Action.None; }
@@ -90,26 +90,75 @@
         return consumed ? Action.Revealed : Action.None;
       }
       else if (alpha < .985f || attempts >= 4) { steady = 0; return Action.None; }
-      steady += Math.Min(.1d, delta);
+      steady += Math.Min(StepLimit, delta);
       // Wait longer before the first attempt; later attempts follow sooner and stay bounded.
       if (steady + .000001d < (attempts == 0 ? 2.4d : 1.2d)) return Action.None;
       steady = 0;
-      return ++attempts switch { 1 => Action.NativeFade, 2 => Action.CustomFade, 3 => Action.ClearOverlay, _ => Action.Exhausted };
+      // Attempt 3 is the first one that works without a running fader.
+      attempts = fades ? attempts + 1 : Math.Max(attempts + 1, 3);
+      return attempts switch { 1 => Action.NativeFade, 2 => Action.CustomFade, 3 => Action.ClearOverlay, _ => Action.Exhausted };
     }
   }
   private readonly RevealWait wait = new();
+
+  /// <summary>The reveal time left in the current room; every room change grants it anew or takes it
+  /// away.</summary>
+  internal sealed class ReturnBudget
+  {
+    /// <summary>
+    /// Seconds of allowed ticks that one return room grants.
+    /// </summary>
+    private const double Grant = 15d;
+    /// <summary>
+    /// int.MinValue means no room has been seen yet, so the first handle always counts as a new room.
+    /// </summary>
+    private int room = int.MinValue;
+    private string previousScene;
+    private bool returnedShrine;
+    private double remaining;
+    internal bool Open => remaining > 0;
+    internal void Reset() { room = int.MinValue; previousScene = null; returnedShrine = false; remaining = 0; }
+    /// <summary>
+    /// Takes in the current room and returns whether it is a new one. Example: moving from
+    /// Memory_Needolin to Belltown_Shrine grants 15 s and sets returnedShrine. Going on to Belltown
+    /// grants another 15 s but clears returnedShrine, so a further move to Belltown_Basement grants
+    /// none.
+    /// </summary>
+    internal bool Observe(int handle, string name)
+    {
+      if (room == handle) return false;
+      room = handle;
+      bool granted = ReturnWindow(previousScene, name, returnedShrine);
+      returnedShrine = granted && name == Shrine;
+      remaining = granted ? Grant : 0;
+      previousScene = name;
+      return true;
+    }
+    /// <summary>
+    /// Takes one tick off the remaining time. A disallowed tick or invalid delta costs nothing, and
+    /// a long frame costs no more than RevealWait counts for it.
+    /// </summary>
+    internal void Charge(float delta, bool allowed)
+    {
+      if (!allowed || !PartyMath.Finite(delta) || delta <= 0) return;
+      remaining = Math.Max(0, remaining - Math.Min(StepLimit, delta));
+    }
+  }
+  private readonly ReturnBudget budget = new();
 
   /// <summary>Lifts a fader left black during the bounded return window; returns whether a reveal step was attempted.</summary>
   internal bool Tick(int handle, string name, float delta)
   {
     ObserveRoom(handle, name);
     bool unlocked = data is { hasNeedolin: true } or { hasNeedolinMemoryPowerup: true };
-    // Without the unlock, or outside the return window, the method returns without touching the
+    // Without the unlock, or with no return time left, the method returns without touching the
     // timer.
-    if (!unlocked || returnUntil <= 0 || Time.unscaledTimeAsDouble > returnUntil) return false;
+    if (!unlocked || !budget.Open) return false;
     // While a context is already active or a reveal is blocked, a disallowed Advance clears the
-    // steady time.
-    if (session.Context.Current != null || !Allowed(handle, unlocked)) { wait.Advance(delta, false, false, 0); return false; }
+    // steady time, and the return budget is not charged.
+    bool allowed = session.Context.Current == null && Allowed(handle, unlocked);
+    budget.Charge(delta, allowed);
+    if (!allowed) { wait.Advance(delta, false, false, 0); return false; }
     var manager = session.Manager;
     var fsm = manager.screenFader_fsm;
     if (!fsm) { wait.Advance(delta, false, false, 0); return false; }
@@ -122,7 +171,8 @@
     fader = fsm; overlay = view; state = active;
     if (!Visible(view)) { wait.Reset(); return false; }
     var colour = view.color;
-    var action = wait.Advance(delta, Black(colour), sourceChanged, colour.a);
+    // A disabled fader can run neither fade, so the timer then goes straight to clearing the overlay.
+    var action = wait.Advance(delta, Black(colour), sourceChanged, colour.a, fsm.isActiveAndEnabled);
     if (action == Action.None) return false;
     if (session.FlowDiagnosticsEnabled) session.TryReportFlow("needolin-fade", $"{action} scene={name} alpha={colour.a:F3} state={active?.Name} unlocked={unlocked}", 1);
     // Revealed and Exhausted are only reported and run no step.
@@ -138,9 +188,10 @@
       colour = view.color;
       // The negated >= also stops on a NaN alpha.
       if (!(colour.a >= .985f) || !Black(colour)) return false;
-      if (action == Action.NativeFade) { if (fsm.isActiveAndEnabled) session.Manager.FadeSceneIn(); }
-      else if (action == Action.CustomFade) { if (fsm.isActiveAndEnabled) ScreenFaderUtils.Fade(colour, Color.clear, .35f); }
-      else { colour.a = 0; view.color = colour; }
+      // A fader disabled since the measurement cannot fade either, so its overlay is cleared too.
+      if (action == Action.ClearOverlay || !fsm.isActiveAndEnabled) { colour.a = 0; view.color = colour; }
+      else if (action == Action.NativeFade) session.Manager.FadeSceneIn();
+      else ScreenFaderUtils.Fade(colour, Color.clear, .35f);
     }
     catch (Exception caught) { session.TryReportFlow("needolin-fade", "reveal failed: " + caught.GetBaseException().Message, 1); }
     // Returns true after any attempted step, including one that threw and was reported.
@@ -151,16 +202,10 @@
   {
     var current = session.Primary.Data;
     // A new PlayerData starts the tracking over.
-    if (data != current) { data = current; previousScene = null; returnedShrine = false; returnUntil = 0; room = int.MinValue; }
-    if (room == handle) return;
-    room = handle; wait.Reset(); state = null;
+    if (data != current) { data = current; budget.Reset(); }
+    if (!budget.Observe(handle, name)) return;
+    wait.Reset(); state = null;
     fader = null; overlay = null;
-    // Example: moving from Memory_Needolin to Belltown_Shrine opens a 15 s window and sets
-    // returnedShrine. Going on to Belltown opens another 15 s window but clears returnedShrine, so
-    // a further move to Belltown_Basement opens none.
-    if (ReturnWindow(previousScene, name, returnedShrine)) { returnedShrine = name == Shrine; returnUntil = Time.unscaledTimeAsDouble + 15d; }
-    else { returnedShrine = false; returnUntil = 0; }
-    previousScene = name;
   }
 
   private bool Allowed(int handle, bool unlocked)
